Image sorting by rating, colour tag or process state only ever looks at an image's first variant, and every other variant is ignored. Two images whose first variants tie have no order between them, even when their other variants differ clearly. An image whose second variant carries the top rating ranks no higher than one with a single low-rated variant. We want comparers that can also take all variants into account. One kind should walk the variants in order. Another should rank each image by its best variant. The existing first-variant comparers must keep their current results.

Today `VariantsSorter` takes the first element of `argX.Variants` and `argY.Variants` with `FirstOrDefault`. If both are the same reference, which includes both being null, it returns 0. Otherwise it hands them to the `IComparer<IVariant>` it was built with. The three public instances, `PrimaryVariantRatingComparer`, `PrimaryVariantColorTagComparer` and `PrimaryVariantProcessedComparer`, all work that way. Their doc comment says so outright: order follows only the first variant, and any other variants are ignored. The header comment of the file describes the variant comparers the same way.

For images with a single variant that is fine. For images that have been developed into several variants it throws information away. The comparer can say 0 for two images that a user would plainly tell apart. It also can't express "show me the images that have a highly rated version anywhere" at all. This isn't a missing tie-breaker in the usual sense. The data to decide is right there on the image, and the comparer simply never reads past the first element.

I want to keep the primary comparers exactly as they are. They are wired into the rating and colour tag sort orders, and the import process uses `PrimaryVariantProcessedComparer` directly. Changing their meaning would silently reorder existing views, and the field names promise "primary". So I add new comparers next to them rather than changing the old ones. `VariantsSorter` gains a scope that selects which variants it looks at. The existing single-argument constructor delegates with the primary scope, so the three existing fields, built through that constructor, keep their behaviour without touching their initialisers.

The scope is a small private nested enum with three members: `Primary`, `AllInOrder` and `Best`. I considered a boolean, or a separate sorter class per mode. The two non-primary modes share the variant comparer field and the null handling, though, and a third mode would make a boolean awkward. An enum inside `SortImageBase` fits the file's pattern: everything is private and nested, and only the static fields are public. A public constructor on the private nested `VariantsSorter` may take a private nested enum, because both have the same accessibility domain, the body of `SortImageBase`.

The all-in-order mode walks both variant lists side by side. The first pair that the variant comparer does not call equal decides. If every shared position ties, the image with fewer variants comes first, through `list1.Count.CompareTo(list2.Count)`. That gives a lexicographic order whose first step is exactly the primary comparison. Anything the primary comparers already separate keeps the same relative order. Only their ties get resolved further. Each pair goes through a helper that keeps the existing `ReferenceEquals` short-cut, so two identical or two null entries never reach the variant comparer. An image without variants has count zero. Against another empty image it compares 0, as the primary mode does for two nulls. Against a non-empty image it comes first by count, without the variant comparer ever seeing a null.

The best mode picks, for each image, the variant that sorts last under the variant comparer, and compares those. I deliberately define "best" as "greatest under the comparer" and not as something rating-specific. That way it needs no knowledge of how `SortVariantBase.RatingComparer` orders values. If that comparer puts higher ratings after lower ones, which is probably the case, the best variant is the highest rated one. When several variants tie for best, the search keeps the earlier one, because it only replaces on a strictly positive result. Null entries are skipped. An image with no non-null variant gets a null best. Two such images compare 0, and one of them against an image that has a best variant comes first. Null again never reaches the variant comparer. I only expose the best mode for rating and process state. A "best" colour tag has no obvious meaning to a user, so I leave that combination out instead of adding a comparer nobody can explain.

To enumerate variants I use `Cast<IVariant>()` and, for the ordered mode, `ToList()`. The existing code assigns the result of `FirstOrDefault` straight into a comparison on `IComparer<IVariant>`. So `Variants` is probably a sequence of `IVariant` or of a type implementing it. It might, though, be an array or a collection whose `GetEnumerator` is not the generic one. `Cast` works on any `IEnumerable`, and it needs nothing beyond the `System.Linq` import that is already there. Materialising the lists costs two list allocations per comparison. Variant counts per image are small, and this keeps the indexing simple. A null `Variants` would already throw in `FirstOrDefault` today, so I add no new guard for it.

Example one, assuming the rating comparer orders by rating value. Image A has variants rated 3 and 5, and image B has variants rated 3 and 1. Under `PrimaryVariantRatingComparer`, the first variants are 3 and 3, so the result is 0 today and stays 0. Under the all-in-order rating comparer the first pair ties, the second pair is 5 against 1, and A sorts after B. Under the best rating comparer A's best is 5 and B's best is 3, so A again sorts after B.

Example two. Image C has a single variant rated 3, compared with A from above. The primary comparer gives 0. The all-in-order comparer ties on the only shared position, then compares counts 1 and 2, so C comes first. The best comparer compares 3 with 5, so C also comes first, but for a different reason. Now swap A's variants to 5 then 3. The all-in-order comparer puts A after C on the first pair, while the best comparer's answer does not change. That difference is exactly what a test should pin down.

The switch in `CompareCore` sends `AllInOrder` and `Best` to their own methods and everything else to `ComparePrimary`. `ComparePrimary` is the old body unchanged, including its comment and the direct call to `m_variantComparer`. The comment about `FirstOrDefault` stays with the code it describes. The header comment of the file has to change, because it currently says the variant comparers look at each image's first variant. It now names the three ways of looking at variants. The "Under these three" comment on the primary fields stays true, and so does the remark on the private constructor that the static fields are the complete set, since the new fields sit in that same set. Each new group of fields gets its own doc comment stating its ordering rule, including where images without variants land.

The new comparers are not yet reachable from a `SortedOrder` value. Mapping them into the sort menu belongs to the code that builds the sort, not to this class. Until then they are available to any caller in the assembly in the same way the import process uses the existing fields. Nothing that callers pass today changes. The single-argument constructor and all existing fields behave as before.

Tests should cover several things. The primary comparers must still return 0 for images that differ only after the first variant. The all-in-order mode must break ties on later variants and then on count. The best mode must ignore variant order and pick the greatest variant. Empty variant lists must compare 0 against each other in all modes and come first against non-empty ones in the two new modes. A further test should check that the variant comparer is never called with a null argument in the new modes.

@@ -3,8 +3,9 @@
  * field of the abstract base. Every comparer overrides CompareCore from SortObjectBase. Some read
  * image properties directly. The metadata ones fetch a typed value by key and hand it to one
  * shared comparer for strings, ints, floats and dates. The variant ones apply a SortVariantBase
- * comparer to each image's first variant. Name and date comparisons fall through further keys when
- * they tie, so equal primary values still get a definite order.
+ * comparer to each image's variants, looking either at the first variant only, at every variant in
+ * order, or at the variant that ranks last under that comparer. Name and date comparisons fall
+ * through further keys when they tie, so equal primary values still get a definite order.
  */
 using System;
 using System.Collections;
@@ -51,17 +52,63 @@
     public static readonly SortImageBase PrimaryVariantColorTagComparer = new VariantsSorter(SortVariantBase.ColorTagComparer);
     public static readonly SortImageBase PrimaryVariantProcessedComparer = new VariantsSorter(SortVariantBase.ProcessStateComparer);
     /// <summary>
+    /// These three walk the variants of both images side by side: the first pair that differs
+    /// decides, and when every shared position ties, the image with fewer variants comes first.
+    /// Wherever the primary comparers differ, these give the same result.
+    /// </summary>
+    public static readonly SortImageBase AllVariantsRatingComparer = new VariantsSorter(SortVariantBase.RatingComparer, VariantScope.AllInOrder);
+    public static readonly SortImageBase AllVariantsColorTagComparer = new VariantsSorter(SortVariantBase.ColorTagComparer, VariantScope.AllInOrder);
+    public static readonly SortImageBase AllVariantsProcessedComparer = new VariantsSorter(SortVariantBase.ProcessStateComparer, VariantScope.AllInOrder);
+    /// <summary>
+    /// These two order each image by its best variant, the one that sorts last under the variant
+    /// comparer; an image without variants comes before every image that has one.
+    /// </summary>
+    public static readonly SortImageBase BestVariantRatingComparer = new VariantsSorter(SortVariantBase.RatingComparer, VariantScope.Best);
+    public static readonly SortImageBase BestVariantProcessedComparer = new VariantsSorter(SortVariantBase.ProcessStateComparer, VariantScope.Best);
+    /// <summary>
     /// The private constructor lets only the nested classes derive, so the static fields above are
     /// the complete set of image comparers.
     /// </summary>
     private SortImageBase() { }
 
+    /// <summary>
+    /// Selects which variants of an image a VariantsSorter looks at.
+    /// </summary>
+    private enum VariantScope
+    {
+      /// <summary>Only the first variant; the others are ignored.</summary>
+      Primary,
+      /// <summary>Every variant, pairwise in list order, then the variant count.</summary>
+      AllInOrder,
+      /// <summary>Only the variant that sorts last under the variant comparer.</summary>
+      Best
+    }
+
     private class VariantsSorter : SortImageBase
     {
       private readonly IComparer<IVariant> m_variantComparer;
-      public VariantsSorter(IComparer<IVariant> argComparer) => this.m_variantComparer = argComparer;
-
-      protected override int CompareCore(BriviVelImage argX, BriviVelImage argY)
+      private readonly VariantScope m_scope;
+      public VariantsSorter(IComparer<IVariant> argComparer) : this(argComparer, VariantScope.Primary) { }
+      public VariantsSorter(IComparer<IVariant> argComparer, VariantScope argScope)
+      {
+        this.m_variantComparer = argComparer;
+        this.m_scope = argScope;
+      }
+
+      protected override int CompareCore(BriviVelImage argX, BriviVelImage argY)
+      {
+        switch (this.m_scope)
+        {
+          case VariantScope.AllInOrder:
+            return this.CompareAllInOrder(argX, argY);
+          case VariantScope.Best:
+            return this.CompareBest(argX, argY);
+          default:
+            return this.ComparePrimary(argX, argY);
+        }
+      }
+
+      private int ComparePrimary(BriviVelImage argX, BriviVelImage argY)
       {
         // FirstOrDefault yields null for an image without variants.
         var v1 = argX.Variants.FirstOrDefault();
@@ -74,6 +121,73 @@
         }
         return this.m_variantComparer.Compare(v1, v2);
       }
+
+      private int CompareAllInOrder(BriviVelImage argX, BriviVelImage argY)
+      {
+        var list1 = argX.Variants.Cast<IVariant>().ToList();
+        var list2 = argY.Variants.Cast<IVariant>().ToList();
+        var common = Math.Min(list1.Count, list2.Count);
+        for (var i = 0; i < common; i++)
+        {
+          var result = this.CompareVariants(list1[i], list2[i]);
+          if (result != 0)
+          {
+            return result;
+          }
+        }
+        // Every shared position tied, so the image with fewer variants comes first.
+        return list1.Count.CompareTo(list2.Count);
+      }
+
+      private int CompareBest(BriviVelImage argX, BriviVelImage argY)
+      {
+        var b1 = this.FindBest(argX);
+        var b2 = this.FindBest(argY);
+        if (ReferenceEquals(b1, b2))
+        {
+          return 0;
+        }
+        // An image without any variant comes before every image that has one.
+        if (b1 == null)
+        {
+          return -1;
+        }
+        if (b2 == null)
+        {
+          return 1;
+        }
+        return this.m_variantComparer.Compare(b1, b2);
+      }
+
+      private IVariant FindBest(BriviVelImage argImage)
+      {
+        IVariant best = null;
+        foreach (var variant in argImage.Variants.Cast<IVariant>())
+        {
+          if (variant == null)
+          {
+            continue;
+          }
+          // Only a strictly greater variant replaces the current one, so ties keep the earlier
+          // variant.
+          if (best == null || this.m_variantComparer.Compare(variant, best) > 0)
+          {
+            best = variant;
+          }
+        }
+        return best;
+      }
+
+      private int CompareVariants(IVariant argV1, IVariant argV2)
+      {
+        // Identical references, including two nulls, count as equal without consulting the
+        // variant comparer.
+        if (ReferenceEquals(argV1, argV2))
+        {
+          return 0;
+        }
+        return this.m_variantComparer.Compare(argV1, argV2);
+      }
     }
 
     /// <summary>
